In the item catalogue, the character preview turns by the same fixed step for every drag event, however far the finger moves, and a purely vertical drag turns it too. Slow drags feel jumpy and fast ones sluggish, and the chosen angle carries over to the next set.

The character should follow the horizontal drag distance, ignore vertical movement, and keep turning briefly after a flick before settling. Touching the preview should stop it. Opening the dialog or changing tabs should show the character from the front again. Turning sensitivity and coasting should be adjustable in the inspector.

The preview turns in OnDragCharRotate, which reacts only to the DRAG event. It discards events whose inputDelta has no length, then rotates _modelPlaceholder by -5 degrees when inputDelta.x is above Mathf.Epsilon and by 5 degrees otherwise. The distance never enters the calculation, so the character does not follow the finger; it steps once per event.

Two drags show how far that is from direct handling. On a screen 1280 pixels wide, a creeping move of 2 pixels to the right turns the character by -5 degrees, and a quick sweep of 40 pixels in one event also turns it by -5. With a sensitivity of 720 degrees per screen width, the first becomes -1.125 degrees and the second -22.5. The direction stays as it is now: rightward is negative, leftward positive.

The fixed step also ties the result to how often events arrive. A 200 pixel drag delivered in 20 events turns the character 100 degrees, while the same drag in 10 events turns it only 50. When the angle is proportional to distance, both add up to 112.5 degrees, because the sum of the deltas is all that matters.

The vertical case is a plain defect of the same expression. The zero test looks at sqrMagnitude, so a delta of (0, 10) passes it, and since x is not above Mathf.Epsilon the character turns by +5. A thumb sliding straight up therefore spins the model. Feeding only inputDelta.x into the angle gives 0 for that event, so no separate direction test is needed.

I express sensitivity per screen width rather than per pixel. inputDelta is most likely in screen pixels, and a per-pixel factor would make dense displays spin much faster for the same thumb movement. Dividing by Screen.width removes that. If the delta turns out to be in some other unit, the direction is still right and only the tuning value needs adjusting, but that is worth checking on a device.

Keeping the fixed step and merely shrinking it would soften slow drags and make fast ones even more sluggish, so it trades one complaint for the other. Choosing among a few steps by distance would only approximate the proportional version with more code. The direct formula is both shorter and easier to tune.

For the flick I need a speed at the moment of release. Each DRAG event divides its angle by Time.deltaTime, clamps the result to _maxSpinSpeed, and blends it half and half with the previous estimate. Using the last event alone would be erratic, since the final delta before lifting a finger is often tiny or unusually large. Where Time.deltaTime is zero the sample is skipped, so nothing divides by zero and the character simply does not coast.

Update then carries the motion on while no drag is active. It turns the character by speed times frame time and reduces the speed with an exponential, which keeps the feel nearly independent of frame rate; multiplying by a constant each frame would make the spin shorter on faster devices. With a damping of 4, a release at 200 degrees per second travels roughly 49 degrees more and falls below the 5 degree per second cutoff after about 0.9 seconds. At the 720 cap it covers about half a turn, which is enough to feel alive without leaving the model whirling.

Holding still before letting go needs its own rule. The estimate stays at its last value if no further drag events arrive, so a player who drags, pauses to look and then lifts the finger would see the character run away. I record the time of the last drag and drop the speed on release if more than 0.1 seconds have passed. If the input library keeps sending zero-length DRAG events during a hold, those samples pull the estimate toward zero anyway, so both behaviours are covered.

A PRESS sets the speed to zero, so touching the frame catches a turning character. RELEASE and RELEASE_OFF both end the drag, because a flick easily finishes outside the frame. TAP ends it with no spin at all, since a tap is not a flick. Should a release event ever go missing, the character just stays still until the next interaction, which is a harmless way to fail.

The leftover angle is a separate part of the same need. RefreshTab clears the character's placement before its layout switch but leaves the placeholder's rotation alone, so a set viewed from behind is followed by the next set viewed from behind. I remember the placeholder's local rotation in Awake, before any drag can have touched it, and restore it right beside that clearing call. Remembering the authored rotation matters: resetting to identity would assume the prefab faces the camera at zero, which it may not.

Doing the reset ahead of the switch means it applies to every layout and also stops any spin still running when the tab changes. Opening the dialog should be covered too, as it probably goes through RefreshTab as well. The raid screen opens the catalogue on its second and sixth tabs and another screen on its first; those calls need no change, and they simply get a character facing front.

The three tuning values are public fields with initial values, like the other inspector fields next to _modelPlaceholder. A prefab saved before these fields exist should pick up the initial values, so nothing has to be resaved. Setting _maxSpinSpeed to 0 clamps every sample to zero and thereby turns coasting off, which gives a simple way to keep only the direct drag. I keep the existing Rotate call and its axis, since the axis is not part of the problem.

A test should pin the angles for deltas of 2 and 40 pixels at a known width, zero rotation for a vertical delta, and equal totals for one distance split into different event counts. It should also check that a release right after a drag keeps turning in the same direction and eventually stops, that a release after a long hold does not turn, that a press halts a spin, and that a tab change restores the starting rotation. By hand, I would check on a phone whether 720 degrees per screen feels right within the frame.

@@ -6,7 +6,9 @@
  * RefreshTab reads the current tab's layout: layout 1 shows a set preview with the local character
  * posed in _modelPlaceholder, plus icon slots and set bonus texts filled by SetItemSetting; layout
  * 2 fills a scroll list with ItemBibleListContainer rows. Tab and detail buttons only change
- * currTab or open a reward dialog for a filled icon slot.
+ * currTab or open a reward dialog for a filled icon slot. Dragging on _avatarFrame turns the
+ * previewed character by the horizontal distance, a flick keeps it turning for a moment, and every
+ * RefreshTab brings it back to its front view.
  */
 using obritia.Client;
 using obritia.Common;
@@ -20,6 +22,13 @@
     private const int TAB_TOTAL = 6;
     private const int OPTION_TOTAL = 4;
 
+    // A coasting character slower than this, in degrees per second, is stopped.
+    private const float SPIN_STOP_SPEED = 5f;
+    // A pointer held still for longer than this many seconds before release does not flick.
+    private const float SPIN_HOLD_TIME = 0.1f;
+    // Share of the newest drag event in the running speed estimate.
+    private const float SPIN_SAMPLE_WEIGHT = 0.5f;
+
     /// <summary>
     /// Values start at 1, so a tab casts directly to and from the 1-based tab index used by
     /// ItemBibleTable; for example, (TabType)3 is TYPE_TAB3.
@@ -60,6 +69,22 @@
 
     public ControlBase _avatarFrame;
     public Transform _modelPlaceholder;
+
+    /// <summary>
+    /// Degrees the previewed character turns for a drag across the whole screen width.
+    /// </summary>
+    public float _dragDegreesPerScreen = 720f;
+
+    /// <summary>
+    /// How quickly a flicked character slows down; higher values stop it sooner.
+    /// </summary>
+    public float _spinDamping = 4f;
+
+    /// <summary>
+    /// Fastest coasting speed after a flick, in degrees per second; 0 turns coasting off.
+    /// </summary>
+    public float _maxSpinSpeed = 720f;
+
     public SpriteText[] _setEffectName = new SpriteText[OPTION_TOTAL];
     public SpriteText[] _setEffect = new SpriteText[OPTION_TOTAL];
 
@@ -105,12 +130,28 @@
     /// </summary>
     private int totalTabNum;
     private TabType currTab = TabType.TYPE_TAB1;
+
+    /// <summary>
+    /// Local rotation of _modelPlaceholder as authored in the prefab, which is the front view.
+    /// </summary>
+    private Quaternion frontRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Signed turning speed in degrees per second, estimated while dragging and used up by Update
+    /// after the release.
+    /// </summary>
+    private float spinSpeed = 0f;
+    private float lastDragTime = 0f;
+    private bool isDragging = false;
     
     public static Transform _prevCharParent = null;    
 
     void Awake()
     {
         totalTabNum = ItemBibleTable.Instance.GetTotalTabNum();
+
+        // Taken before any drag can turn the placeholder.
+        frontRotation = _modelPlaceholder.localRotation;
 
         TorchStringTable stringTable = TorchStringTable.Instance;
         if (stringTable != null)
@@ -430,6 +471,10 @@
         // Clears any previous character placement before a layout decides where to put the
         // character again.
         SceneManager.PlaceLocalPCForUI(null);  // 먼저 전체 삭제.
+
+        // Every tab starts from the front view, without a spin left over from the previous one.
+        ResetAvatarRotation();
+
         switch (uiLayout)
         {        
         case 1:
@@ -627,20 +672,84 @@
     }
 
     /// <summary>
-    /// Rotates the previewed character by a fixed 5 degrees per drag event, whatever the drag
-    /// distance. A rightward drag turns it by -5 degrees and any other non-zero drag by +5;
-    /// zero-length drags are ignored.
+    /// Keeps a flicked character turning after the release, slowing it down until it stops.
+    /// </summary>
+    void Update()
+    {
+        if (isDragging || Mathf.Approximately(spinSpeed, 0f))
+            return;
+
+        TurnAvatar(spinSpeed * Time.deltaTime);
+
+        // Exponential decay, so the spin lasts equally long at any frame rate.
+        spinSpeed *= Mathf.Exp(-_spinDamping * Time.deltaTime);
+        if (Mathf.Abs(spinSpeed) < SPIN_STOP_SPEED)
+            spinSpeed = 0f;
+    }
+
+    void TurnAvatar(float angle)
+    {
+        _modelPlaceholder.Rotate(_modelPlaceholder.up, angle);
+    }
+
+    /// <summary>
+    /// Shows the character from the front again and ends any drag or spin in progress.
+    /// </summary>
+    void ResetAvatarRotation()
+    {
+        _modelPlaceholder.localRotation = frontRotation;
+        isDragging = false;
+        spinSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Blends the speed of one drag event into spinSpeed, so that a single uneven event just before
+    /// the release does not decide the whole spin.
+    /// </summary>
+    void SampleSpinSpeed(float angle)
+    {
+        if (Time.deltaTime <= Mathf.Epsilon)
+            return;
+
+        float speed = Mathf.Clamp(angle / Time.deltaTime, -_maxSpinSpeed, _maxSpinSpeed);
+        spinSpeed = Mathf.Lerp(spinSpeed, speed, SPIN_SAMPLE_WEIGHT);
+    }
+
+    /// <summary>
+    /// Turns the previewed character in proportion to the horizontal drag distance; vertical
+    /// movement has no effect. A rightward drag gives a negative angle and a leftward one a
+    /// positive angle. Pressing stops a spin, and releasing during a movement starts one.
     /// </summary>
     void OnDragCharRotate(ref POINTER_INFO ptr)
     {
         switch (ptr.evt)
         {
+        case POINTER_INFO.INPUT_EVENT.PRESS:
+            isDragging = true;
+            spinSpeed = 0f;
+            break;
+
         case POINTER_INFO.INPUT_EVENT.DRAG:
-        
-            if (Mathf.Approximately(ptr.inputDelta.sqrMagnitude,0f))
-                return;
-
-            _modelPlaceholder.Rotate(_modelPlaceholder.up, (ptr.inputDelta.x > Mathf.Epsilon) ? -5f : 5f);
+            isDragging = true;
+            lastDragTime = Time.time;
+
+            // Relative to the screen width, so the resolution does not change the feel.
+            float angle = -ptr.inputDelta.x / Screen.width * _dragDegreesPerScreen;
+            TurnAvatar(angle);
+            SampleSpinSpeed(angle);
+            break;
+
+        case POINTER_INFO.INPUT_EVENT.RELEASE:
+        case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+            isDragging = false;
+            // The pointer rested before it was lifted, so this is not a flick.
+            if (Time.time - lastDragTime > SPIN_HOLD_TIME)
+                spinSpeed = 0f;
+            break;
+
+        case POINTER_INFO.INPUT_EVENT.TAP:
+            isDragging = false;
+            spinSpeed = 0f;
             break;
         }
     }
